The options screen only closes through its on-screen back button. On Android the hardware back key, and Escape on desktop, do nothing while the screen is open. Players expect that key to leave the options screen the same way the back button does.

Right now `Update` only polls PlayerPrefs. It sets the mute icon from "Muted" and sets the remove-ads button state from "AdsRemoved". It never reads input. The only way out of the screen is `BackButton`, and that runs only when a UI button calls it. So a player who presses the device back key stays on the options screen, and nothing happens.

`BackButton` already does the full exit. It branches on the scene to store "CurrentScene" and reinitialise the matching text sets. It also resets the font, plays the press sound and calls `MakeInvisible`. The back key should run exactly that path. A second, slimmer exit would skip the text reinitialisation and leave the menu in the wrong language. So the check in `Update` just calls `BackButton`. I use `Input.GetKeyDown(KeyCode.Escape)` because it fires once per press, and on Android the back key maps to Escape. I also add a public `closeOnEscape` field, true by default, so a scene can turn the behaviour off. Its default gives the new behaviour to every existing scene without any setup change.

`BackButton` ends with `MakeInvisible`, which deactivates the object, so this `Update` will not run again. I return straight after the call. That way the same frame does not go on to look up the remove-ads objects on a screen that is already hidden. The check sits first in `Update` for that reason. Update only runs while the screen is active, so the key cannot close a screen that is not open. Other scripts in the scene may also react to Escape in the same frame, for example a main-menu quit handler. That still has to be checked so one press does not do two things.

Example: in the "MainMenu" scene, with the options screen open, the player presses Escape. Today nothing happens and the icon syncing simply continues. Afterwards "CurrentScene" is set to "MainMenu", the main-menu and about texts are reinitialised, the press sound plays, and the screen is deactivated. In any other scene the same press stores "InGame" instead. With `closeOnEscape` set to false, both cases behave as they do today. A test should press Escape once and check that the object is inactive and that "CurrentScene" matches the scene.

@@ -12,6 +12,10 @@
 
 	public Sprite[] muteButtonSprites;
 
+	// When true, the Escape key (the hardware back button on Android) acts like the on-screen
+	// back button while the options screen is open.
+	public bool closeOnEscape = true;
+
 	private Image muteButtonimage;
 
 	// Use this for initialization
@@ -23,6 +27,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The back key closes the screen exactly as the back button does. BackButton deactivates
+		// this object, so the rest of this frame's syncing is skipped.
+		if (closeOnEscape && Input.GetKeyDown (KeyCode.Escape)) {
+			BackButton ();
+			return;
+		}
+
 		// A Muted value of 0 shows sprite 0 and anything else shows sprite 1. Polling every frame
 		// keeps the icon right even if the flag changes elsewhere.
 		if(PlayerPrefs.GetInt("Muted") == 0){
